Guanajuato buildings are read only from single Polygon features, so any footprint stored as a MultiPolygon is dropped from the map. Each part of a MultiPolygon should become its own building outline, filtered by the same 200 m radius test as ordinary polygons.

While building the Guanajuato fragment, each GeoJSON feature is read only when its geometry type is exactly "Polygon". The outer ring is then projected with EquirectangularDelta and handed to AddIfInside. Any other type is skipped by the first `continue`, and that includes "MultiPolygon". Building exports often store a footprint with several disjoint parts this way, for example a block split by a passage. Those buildings simply disappear from the centre today, although nothing about them is malformed.

I want to move the per-ring projection into a small helper that takes one outer ring. Then the Polygon branch passes `coordinates[0]`, and the MultiPolygon branch walks the polygons and passes each one's first ring. I prefer treating every part as its own building over merging the parts into one list of points. A merged list would not be a valid outline, and its vertex average could fall in empty space between the parts. Keeping the parts separate also means each part gets its own radius test in AddIfInside. Holes stay skipped for both types, as they are today.

Some edge cases need care. A MultiPolygon entry that is not an array, or that is an empty array, is skipped rather than indexed. A Polygon whose first ring is not an array is skipped, which matches the current `is not JArray ring` check. Coordinates that are missing or not an array skip the feature. Polygon features still come out in the same order. MultiPolygon parts are added in file order, at the position where their feature appears. The check on the first building's expected centre probably still holds, but it has to be confirmed against the data file. A test should pin down that a MultiPolygon with one part near the centre and one far away yields exactly one building.

Take such a MultiPolygon with one part averaging lon -101.2569 and another averaging lon -101.2544, both at lat 21.019. Today it contributes nothing. With the change, the first part lands about 0.0005 × 103,900 ≈ 52 m east and is kept. The second lands about 312 m east and is rejected. Plain Polygon features give exactly the same rings as before.

@@ -90,22 +90,39 @@
             {
                 foreach (var feature in features)
                 {
-                    // Only single Polygon features are used, and only their outer ring; other
-                    // geometry types and holes are skipped.
-                    if (feature["geometry"]?["type"]?.Value<string>() != "Polygon") continue;
-                    if (feature["geometry"]?["coordinates"]?[0] is not JArray ring) continue;
-                    var points = new List<Vector2>();
-                    foreach (var pair in ring)
+                    // Polygon and MultiPolygon features are used; each polygon contributes only
+                    // its outer ring as a separate building. Other geometry types and holes are
+                    // skipped.
+                    var type = feature["geometry"]?["type"]?.Value<string>();
+                    if (feature["geometry"]?["coordinates"] is not JArray coordinates) continue;
+                    if (type == "Polygon")
                     {
-                        // GeoJSON positions are [longitude, latitude], hence index 1 is passed as
-                        // the latitude.
-                        points.Add(EquirectangularDelta(pair[1].Value<float>(), pair[0].Value<float>(), center));
+                        AddGeoJsonRing(fragment, coordinates.Count > 0 ? coordinates[0] as JArray : null, center);
                     }
-                    AddIfInside(fragment.Buildings, points);
+                    else if (type == "MultiPolygon")
+                    {
+                        foreach (var polygon in coordinates)
+                        {
+                            if (polygon is JArray parts && parts.Count > 0) AddGeoJsonRing(fragment, parts[0] as JArray, center);
+                        }
+                    }
                 }
             }
             LoadOsmRoads(fragment, "guanajuato-osm.json", center);
             return fragment;
+        }
+
+        static void AddGeoJsonRing(CivicFragment fragment, JArray ring, Vector2 center)
+        {
+            if (ring == null) return;
+            var points = new List<Vector2>();
+            foreach (var pair in ring)
+            {
+                // GeoJSON positions are [longitude, latitude], hence index 1 is passed as
+                // the latitude.
+                points.Add(EquirectangularDelta(pair[1].Value<float>(), pair[0].Value<float>(), center));
+            }
+            AddIfInside(fragment.Buildings, points);
         }
 
         static void LoadOsmRoads(CivicFragment fragment, string fileName, Vector2 centerLatLon)
